The adjustment panel describes each adjustment kind in five separate places: writing a value, reading it back, the slider range, the wheel step, and which EditState property change should resync the slider. A kind that is added or changed in some of these places and forgotten in another fails quietly. For example, the slider stops following EditState, or a value writes but reads back as 0. Each editable kind's storage, conversion and wheel step should be defined once, in one place. Behaviour must stay exactly the same for every kind, including Reset.

Today every editable AdjustmentKind appears in ApplyAdjustmentValue, the static GetAdjustmentValue, GetAdjustmentRange and IsActiveAdjustmentProperty, and GetAdjustmentWheelStep names the three kinds that step by 5. Each has its own switch or pattern. The comment on IsActiveAdjustmentProperty admits the problem: it says a new kind has to be added "consistently here, in both value switches and in GetAdjustmentRange". Nothing enforces that. Every switch expression has a default arm and the switch statement simply skips unlisted kinds, so a missed kind compiles and then misbehaves without any warning.

Each gap fails in its own way. If a kind is in ApplyAdjustmentValue but not in GetAdjustmentValue, selecting it snaps the slider to 0 whatever is stored. If it is missing from IsActiveAdjustmentProperty, SyncAdjustmentSliderToState ignores its PropertyChanged notifications, so a restore or any outside change leaves the slider showing a stale number. If it is missing from GetAdjustmentRange, the slider gets the 0..1 placeholder range. That clamps any real value, and the next user nudge writes the clamped value back. Missing from GetAdjustmentWheelStep is harmless only because the default happens to be 2.

There is a subtler risk too. The Contrast and Saturation conversions must be exact inverses, and today they live in two different switches. Apply writes Contrast as 1 + value / 100.0, and Get reads it as (Contrast - 1) * 100.0. Someone changing one of them has to remember the other, about forty-five lines away.

The fix is one static table keyed by AdjustmentKind. Each entry holds the EditState property name, a read function, a write function and the wheel step. I will use a small private record with four positional members and a Dictionary<AdjustmentKind, ...> initialised with index initialisers. Each kind then takes two lines, and its read and write conversions sit side by side. The five methods become lookups into that table, so membership in the table is the only thing that decides whether a kind is editable.

The table has to be static. ApplyAdjustmentValue and the two-argument GetAdjustmentValue are static and are called from other partials with an explicit EditState. MainView.cs reads GetAdjustmentValue(batchAdjustments, kind) for its batch sliders and calls ApplyAdjustmentValue(viewModel.EditState, kind, value). MainView.Helpers wires ApplyAdjustmentValue(viewModel.EditState, definition.Kind, value) into generated controls. So both static signatures, and their results, stay exactly as they are. I only replace their bodies. The instance overload GetAdjustmentValue(kind) and ApplyActiveAdjustmentValue keep forwarding as before.

I considered reusing whatever list of adjustment definitions the Helpers partial iterates, since it clearly has objects with a Kind. Its shape would still need checking, and it probably exists to build controls, not to describe EditState storage. Coupling the value mapping to UI construction in another partial would spread the problem rather than contain it.

I also considered keeping switches and adding a test that walks every enum value through all of them. That would catch omissions but would still leave five places to edit. The table removes the need for that.

The titles stay in GetAdjustmentTitle's own switch. They go through the instance method L with a Korean and an English string, and Reset has a title but no value mapping. Folding titles into a static table would either make L static or hold the strings apart from their localisation call. Neither is worth it here.

The range also stays out of the table. Every editable kind uses the same (-100, 100, 1, 10, 1), so GetAdjustmentRange becomes "listed in the table, return the shared range; otherwise return the 0..1 placeholder". I write this as an if and two returns, not a conditional. The two tuple literals have different element types, and explicit returns avoid any question about how the conditional's type is inferred.

Behaviour has to match line for line, so the edge cases are in the defaults. GetAdjustmentValue still returns 0 for Reset and any unlisted kind, via TryGetValue. ApplyAdjustmentValue still does nothing for them. GetAdjustmentWheelStep still returns 2 for anything not in the table. IsActiveAdjustmentProperty still returns false for Reset, and still returns false for a null propertyName. The old code compared null against a nameof string, and the new code checks for null before the lookup. The Saturation writer keeps its Math.Max(0, …) floor, and Contrast keeps no floor. The wheel steps stay at 5 for WhiteBalance, Temperature and Tint and 2 for the other eight kinds.

Two examples show nothing moves. Contrast at panel value 25: the old switch writes Contrast = 1 + 25 / 100.0 = 1.25, and the Contrast entry's writer computes the same 1.25. Reading back, (1.25 - 1) * 100.0 gives 25 in both versions. Saturation at -100: the old code writes Math.Max(0, 1 + -100 / 100.0) = 0 and reads it back as (0 - 1) * 100.0 = -100, and the entry's lambdas do the same. For resync, a PropertyChanged for "Brightness" while Exposure is active matches in both versions. "Brightness" while Temperature is active matches nothing in either.

A few comments need mending. The IsActiveAdjustmentProperty summary now says a new kind needs a table entry and a title, not three switches. The file header gains a sentence saying each editable kind is described once in a table, so the note on how contrast and saturation are converted now points to a single place. The summaries on ApplyAdjustmentValue, GetAdjustmentValue, GetAdjustmentRange and GetAdjustmentWheelStep still describe the behaviour accurately, so they stay. The table needs System.Collections.Generic for Dictionary, so the usings gain that import. Func and Action already come from System.

Static initialisation order is not a concern. The dictionary is only read from methods that run after construction, and its initialisers capture nothing from the instance. The lambdas are plain assignments and reads on the EditState argument, so they behave exactly like the switch arms they replace. Each one acts on whichever EditState is passed in, including the batchAdjustments object MainView.cs passes in.

A test should pin down the round trip for every table kind. Applying -100, 0, 25 and 100 and reading back should return the same number, and the Contrast and Saturation fields should hold the expected multipliers. Saturation must clamp at 0. Reset should read 0 and leave a fresh EditState unchanged after Apply. GetAdjustmentRange(Reset) should return the placeholder tuple, and every table kind should return the shared one. The wheel step should be 5 for exactly the three colour kinds. The resync predicate should match each kind's own property and no other, and should return false for null.

@@ -6,10 +6,12 @@
  * isSyncingAdjustmentNumberBox flags mark changes made by code, so each handler can tell those
  * apart from user input and no change echoes back into EditState. Contrast and saturation are
  * stored as multipliers around 1 but shown as -100..100 percentages, while the other kinds pass
- * through unchanged. The same partial also handles zoom, reset, theme switching, the support
- * dialog, drag-over and exporting to a picked folder.
+ * through unchanged. Each editable kind is described once in a table that gives its EditState
+ * property, its conversion and its wheel step. The same partial also handles zoom, reset, theme
+ * switching, the support dialog, drag-over and exporting to a picked folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -456,47 +458,56 @@
     }
 
     /// <summary>
+    /// Describes how one editable kind maps onto EditState: the property it is stored in, how a
+    /// panel value is read from and written to that property, and how far one wheel notch moves it.
+    /// </summary>
+    private sealed record AdjustmentMapping(
+        string PropertyName,
+        Func<EditState, double> Read,
+        Action<EditState, double> Write,
+        double WheelStep);
+
+    /// <summary>
+    /// Single source for every editable kind. A kind listed here gets a value mapping, the shared
+    /// -100..100 range and slider resync on its property. Reset and unlisted kinds get none. The
+    /// read and write of each entry must stay exact inverses of each other.
+    /// </summary>
+    private static readonly Dictionary<AdjustmentKind, AdjustmentMapping> adjustmentMappings = new()
+    {
+        [AdjustmentKind.Exposure] = new(nameof(EditState.Brightness),
+            state => state.Brightness, (state, value) => state.Brightness = value, 2),
+        [AdjustmentKind.Contrast] = new(nameof(EditState.Contrast),
+            state => (state.Contrast - 1) * 100.0, (state, value) => state.Contrast = 1 + value / 100.0, 2),
+        [AdjustmentKind.Highlights] = new(nameof(EditState.Highlights),
+            state => state.Highlights, (state, value) => state.Highlights = value, 2),
+        [AdjustmentKind.Shadows] = new(nameof(EditState.Shadows),
+            state => state.Shadows, (state, value) => state.Shadows = value, 2),
+        [AdjustmentKind.WhiteBalance] = new(nameof(EditState.WhiteBalance),
+            state => state.WhiteBalance, (state, value) => state.WhiteBalance = value, 5),
+        [AdjustmentKind.Saturation] = new(nameof(EditState.Saturation),
+            state => (state.Saturation - 1) * 100.0, (state, value) => state.Saturation = Math.Max(0, 1 + value / 100.0), 2),
+        [AdjustmentKind.Sharpness] = new(nameof(EditState.Sharpness),
+            state => state.Sharpness, (state, value) => state.Sharpness = value, 2),
+        [AdjustmentKind.Vignette] = new(nameof(EditState.Vignette),
+            state => state.Vignette, (state, value) => state.Vignette = value, 2),
+        [AdjustmentKind.Temperature] = new(nameof(EditState.Temperature),
+            state => state.Temperature, (state, value) => state.Temperature = value, 5),
+        [AdjustmentKind.Tint] = new(nameof(EditState.Tint),
+            state => state.Tint, (state, value) => state.Tint = value, 5),
+        [AdjustmentKind.Texture] = new(nameof(EditState.Texture),
+            state => state.Texture, (state, value) => state.Texture = value, 2)
+    };
+
+    /// <summary>
     /// Converts a panel value to its EditState field. Contrast becomes a multiplier, so 25 gives
     /// 1.25 and -100 gives 0. Saturation does the same but is floored at 0. The other kinds are
     /// stored as given, and Reset or any unlisted kind leaves editState untouched.
     /// </summary>
     private static void ApplyAdjustmentValue(EditState editState, AdjustmentKind kind, double value)
     {
-        switch (kind)
-        {
-            case AdjustmentKind.Exposure:
-                editState.Brightness = value;
-                break;
-            case AdjustmentKind.Contrast:
-                editState.Contrast = 1 + value / 100.0;
-                break;
-            case AdjustmentKind.Highlights:
-                editState.Highlights = value;
-                break;
-            case AdjustmentKind.Shadows:
-                editState.Shadows = value;
-                break;
-            case AdjustmentKind.WhiteBalance:
-                editState.WhiteBalance = value;
-                break;
-            case AdjustmentKind.Saturation:
-                editState.Saturation = Math.Max(0, 1 + value / 100.0);
-                break;
-            case AdjustmentKind.Sharpness:
-                editState.Sharpness = value;
-                break;
-            case AdjustmentKind.Vignette:
-                editState.Vignette = value;
-                break;
-            case AdjustmentKind.Temperature:
-                editState.Temperature = value;
-                break;
-            case AdjustmentKind.Tint:
-                editState.Tint = value;
-                break;
-            case AdjustmentKind.Texture:
-                editState.Texture = value;
-                break;
+        if (adjustmentMappings.TryGetValue(kind, out var mapping))
+        {
+            mapping.Write(editState, value);
         }
     }
 
@@ -511,21 +522,7 @@
     /// </summary>
     private static double GetAdjustmentValue(EditState editState, AdjustmentKind kind)
     {
-        return kind switch
-        {
-            AdjustmentKind.Exposure => editState.Brightness,
-            AdjustmentKind.Contrast => (editState.Contrast - 1) * 100.0,
-            AdjustmentKind.Highlights => editState.Highlights,
-            AdjustmentKind.Shadows => editState.Shadows,
-            AdjustmentKind.WhiteBalance => editState.WhiteBalance,
-            AdjustmentKind.Saturation => (editState.Saturation - 1) * 100.0,
-            AdjustmentKind.Sharpness => editState.Sharpness,
-            AdjustmentKind.Vignette => editState.Vignette,
-            AdjustmentKind.Temperature => editState.Temperature,
-            AdjustmentKind.Tint => editState.Tint,
-            AdjustmentKind.Texture => editState.Texture,
-            _ => 0
-        };
+        return adjustmentMappings.TryGetValue(kind, out var mapping) ? mapping.Read(editState) : 0;
     }
 
     /// <summary>
@@ -559,21 +556,12 @@
     /// </summary>
     private static (double Minimum, double Maximum, double SmallChange, double LargeChange, double Step) GetAdjustmentRange(AdjustmentKind kind)
     {
-        return kind switch
-        {
-            AdjustmentKind.Exposure or
-            AdjustmentKind.Contrast or
-            AdjustmentKind.Highlights or
-            AdjustmentKind.Shadows or
-            AdjustmentKind.WhiteBalance or
-            AdjustmentKind.Saturation or
-            AdjustmentKind.Sharpness or
-            AdjustmentKind.Vignette or
-            AdjustmentKind.Temperature or
-            AdjustmentKind.Tint or
-            AdjustmentKind.Texture => (-100, 100, 1, 10, 1),
-            _ => (0, 1, 0.01, 0.1, 0.01)
-        };
+        if (adjustmentMappings.ContainsKey(kind))
+        {
+            return (-100, 100, 1, 10, 1);
+        }
+
+        return (0, 1, 0.01, 0.1, 0.01);
     }
 
     /// <summary>
@@ -582,33 +570,19 @@
     /// </summary>
     private static double GetAdjustmentWheelStep(AdjustmentKind kind)
     {
-        return kind is AdjustmentKind.WhiteBalance or AdjustmentKind.Temperature or AdjustmentKind.Tint
-            ? 5
-            : 2;
-    }
-
-    /// <summary>
-    /// Pairs each kind with the EditState property that ApplyAdjustmentValue writes for it, so
-    /// Exposure matches Brightness. A new kind has to be added consistently here, in both value
-    /// switches and in GetAdjustmentRange.
+        return adjustmentMappings.TryGetValue(kind, out var mapping) ? mapping.WheelStep : 2;
+    }
+
+    /// <summary>
+    /// Compares propertyName with the EditState property named by the active kind's mapping, the
+    /// same property ApplyAdjustmentValue writes for it, so Exposure matches Brightness. Reset and
+    /// unlisted kinds match nothing. A new kind needs an entry in adjustmentMappings and a title.
     /// </summary>
     private bool IsActiveAdjustmentProperty(string? propertyName)
     {
-        return activeAdjustmentKind switch
-        {
-            AdjustmentKind.Exposure => propertyName == nameof(EditState.Brightness),
-            AdjustmentKind.Contrast => propertyName == nameof(EditState.Contrast),
-            AdjustmentKind.Highlights => propertyName == nameof(EditState.Highlights),
-            AdjustmentKind.Shadows => propertyName == nameof(EditState.Shadows),
-            AdjustmentKind.WhiteBalance => propertyName == nameof(EditState.WhiteBalance),
-            AdjustmentKind.Saturation => propertyName == nameof(EditState.Saturation),
-            AdjustmentKind.Sharpness => propertyName == nameof(EditState.Sharpness),
-            AdjustmentKind.Vignette => propertyName == nameof(EditState.Vignette),
-            AdjustmentKind.Temperature => propertyName == nameof(EditState.Temperature),
-            AdjustmentKind.Tint => propertyName == nameof(EditState.Tint),
-            AdjustmentKind.Texture => propertyName == nameof(EditState.Texture),
-            _ => false
-        };
+        return propertyName is not null
+            && adjustmentMappings.TryGetValue(activeAdjustmentKind, out var mapping)
+            && propertyName == mapping.PropertyName;
     }
 
     private void UpdateAdjustmentValueBox(double value)
